The game-over part of the job list has thin coverage. Only the case of beating the saved best is checked, and there the score and the new best are both 9. That means nobody can tell which one the large number on the game-over screen shows. A lower score that must leave the best alone is never checked. Quit on the game-over screen is never used. The pause test also relies on the multiplier decaying while play runs, yet nothing shows that decay ever happens. Please cover these outcomes so the game-over and multiplier jobs are pinned down properly.

Today the only path to a game-over screen that checks what it shows is the bomb test. It saves a best of 5 and sets the score to 9. It taps a bomb, then asserts four items in the dump: the gameover sprite at (320, 797), try again at (320, 317), quit at (320, 202.9) and a label "9" size 96 at (320, 634). Last, it reads back 9 as the best score. The trouble is that after that tap the round's score and the saved best are the same number. If the big label printed the best instead of the round's score, the test would still pass. The label's meaning is left open.

The obvious way to close that is a second game-over case with a score below the saved best. It uses the same setup with a best of 20 and a score of 4. The screen must then show "4" size 96 at (320, 634), and the settings must still hold 20. Under the present lines that check exists nowhere. With the new case, a game that wrongly overwrote the best with a lower score would fail on the 20. So would a label that showed the best rather than the round's score, because it would read "20" rather than "4".

Two tests now need the same four-item check, and a third, the quit test, will want it too. I want one place that knows the game-over layout. That is a small static helper that takes the device and a score, builds the same four strings with the score put into the size-96 label, and asserts each is contained in the dump. It follows the pattern of TapAudio, which already bundles screen checks for a repeated action. The bomb test keeps its exact strings by calling it with 9, so nothing is loosened there. Its separate read of device.Screen() goes into the helper, so no unused variable is left behind.

I considered reaching the lower-score game over through game.GameOver() directly, as the try again test does. I stay with the bomb tap instead, because the bomb path is what a player takes. The saving of the best probably sits on that path, and the new case should take the same road as the one it is set against. WaitForDot with d => d.IsBombActive and the tap at the bomb's position are copied from the bomb test, as is the 0.6 s wait before IsGameOver is read.

Quit on the game-over screen is the other gap. Try again is tested, but quit is only tested from the pause menu, where a tap at (320, 203) and a 0.1 s wait bring back the menu with the saved best. On the game-over screen, quit sits at the same (320, 202.9) according to the dump strings. The new test saves a best of 5 and calls GameOver() directly with a score of 12, since here the bomb adds nothing. It waits 0.6 s and checks the game-over screen through the helper. Then it taps (320, 203) and expects MainMenuScene to be running. That scene's BestScore label must read "12", the dump must contain "12" size 64, and the settings must hold 12.

The timing there is the one uncertain part. After try again, the existing test shows the old HUD and sliding game-over items at 0.6 s, and a fresh GameScene only 1 s later. Quit probably runs the same slide-away before changing scenes. So I wait 1.6 s in one go, and a comment says why. If quit turns out to switch at once, the longer wait does no harm, because the menu simply keeps running.

The try again test can also say more at no cost. It calls GameOver() with a score of 12 and no best score saved beforehand. The bomb test already shows that a game over saves a better best. A fresh settings file probably starts with a best of 0, so after the restart the stored best should be 12. Reading that back after the fresh scene is checked pins down that try again does not lose the first game's result. It also guards against the new GameScene resetting more than its own score.

The multiplier is the last part. The pause test sets Multiplier to 3 and ScoreToIncreaseMultiplier to 5, and sets DecreaseMultiplierTimer to 0. Its comment claims that such a timer would let the multiplier decay on the next update. It then treats (3, 5) unchanged after a paused second as proof that the pause holds. That proof is only as good as the claim, and no test shows decay happening when the game is not paused. If decay were broken, or never ran at all, the pause test would pass just the same.

So I add a test with those three values and no pause and no taps. Without taps there is no miss, and a miss would reset to X 1 with no progress, as the scoring test shows. After 0.1 s the pair must no longer be (3, 5). A stubbed Wait probably runs several updates in that time. I cannot be sure whether decay lowers the multiplier, the progress or both, so I do not fix an exact result. I assert that the pair differs, that Multiplier stays within 1 to 3 and that ScoreToIncreaseMultiplier stays within 0 to 5. For example, with the values set and a working decay the pair might become (2, 0) or (3, 4), and either passes. With decay broken it stays (3, 5) and fails. A decay that wrongly pushed the multiplier to 4 would also fail.

The pause test's comment then needs mending. It speaks of what a timer of 0 "would" do, as though unproven. I reword it to say the timer lets the multiplier decay, as the decay test below shows. I place that test right after the pause test, so "below" is literally true and the two read together. The assertions in the pause test stay exactly as they are.

One more sharpening fits the scoring test. After a dot worth v is tapped at multiplier 2, the score is 2v and the HUD shows it. The miss at (5, 5) is then checked only for the reset of the multiplier, the progress and the "X 1" label. Nothing shows that the points already won survive the miss. A miss that wiped the score would go unnoticed. I assert that game.Score is still dot.Value * 2 after the miss. I also assert that after 0.1 s the dump still has the same size-24 label. For a dot worth 7, that means 14 before the miss and 14 after, and "14" size 24 in both dumps. The comment above the miss gets a clause saying the won points stay.

None of this touches the helpers the class inherits. Save, Launch, StartGame, WaitForDot, Running and the device calls are used exactly as the other tests use them. The only new non-test member is the private static game-over helper, and no other file refers to it. Every existing check survives. The bomb test's four strings are the same strings after the helper call, with 9 in place of the score.

@@ -151,9 +151,12 @@
             Assert.Contains($"\"{dot.Value * 2}\" size 24", device.Screen());
 
             // (5, 5) lies outside the area where WaitForDot accepts dots, and is used as a miss
-            // that must bring back X 1 with no progress.
+            // that must bring back X 1 with no progress, while the points already won stay.
             device.Tap(5, 5);
             Assert.Equal((1, 0, "X 1"), (game.Multiplier, game.ScoreToIncreaseMultiplier, game.GameMultiplier.Text));
+            Assert.Equal(dot.Value * 2, game.Score);
+            device.Wait(0.1);
+            Assert.Contains($"\"{dot.Value * 2}\" size 24", device.Screen());
         }
 
         [Fact]
@@ -170,10 +173,34 @@
             device.Tap(bomb.Position.X, bomb.Position.Y);
             device.Wait(0.6);
             Assert.True(game.IsGameOver);
+            AssertGameOverScreen(device, 9);
+            Assert.Equal(9, new AppSettings().BestScore);
+        }
+
+        [Fact]
+        public void GameOverWithALowerScoreShowsThatScoreAndKeepsTheSavedBest()
+        {
+            Save(s => { s.TutorialPlayed = true; s.BestScore = 20; });
+            var device = Launch();
+            var game = StartGame(device);
+            var bomb = WaitForDot(device, game, d => d.IsBombActive);
+            // In the test above the score and the new best are both 9, so the big number could
+            // be either; here 4 against a best of 20 tells them apart.
+            game.Score = 4;
+
+            device.Tap(bomb.Position.X, bomb.Position.Y);
+            device.Wait(0.6);
+            Assert.True(game.IsGameOver);
+            AssertGameOverScreen(device, 4);
+            Assert.Equal(20, new AppSettings().BestScore);
+        }
+
+        /// <summary>Checks the game-over sprite, its two buttons and the final score in large print.</summary>
+        static void AssertGameOverScreen(Stubs.Device device, int score)
+        {
             var screen = device.Screen();
-            foreach (var item in new[] { "sprite/gameover (320, 797)", "button/tryagain_button (320, 317)", "button/quit_button (320, 202.9)", "\"9\" size 96 (320, 634)" })
+            foreach (var item in new[] { "sprite/gameover (320, 797)", "button/tryagain_button (320, 317)", "button/quit_button (320, 202.9)", $"\"{score}\" size 96 (320, 634)" })
                 Assert.Contains(item, screen);
-            Assert.Equal(9, new AppSettings().BestScore);
         }
 
         [Fact]
@@ -231,6 +258,30 @@
             var fresh = Running<GameScene>();
             Assert.NotSame(game, fresh);
             Assert.Equal((0, "0"), (fresh.Score, fresh.GameScore.Text));
+            // With nothing saved before, the 12 of the first game is the best so far and must
+            // outlive the restart.
+            Assert.Equal(12, new AppSettings().BestScore);
+        }
+
+        [Fact]
+        public void QuitOnTheGameOverScreenReturnsToTheMenuWithTheNewBest()
+        {
+            Save(s => { s.TutorialPlayed = true; s.BestScore = 5; });
+            var device = Launch();
+            var game = StartGame(device);
+            game.Score = 12;
+            game.GameOver();
+            device.Wait(0.6);
+            AssertGameOverScreen(device, 12);
+
+            // Quit sits at (320, 202.9) under try again; 203 falls on it. The wait allows for the
+            // same 1.6 s that try again needs before its new scene runs.
+            device.Tap(320, 203);
+            device.Wait(1.6);
+            var menu = Running<MainMenuScene>();
+            Assert.Equal("12", menu.BestScore.Text);
+            Assert.Contains("\"12\" size 64", device.Screen());
+            Assert.Equal(12, new AppSettings().BestScore);
         }
 
         [Fact]
@@ -245,8 +296,8 @@
 
             game.Multiplier = 3;
             game.ScoreToIncreaseMultiplier = 5;
-            // A timer of 0 would let the multiplier decay on the next update, so (3, 5) unchanged
-            // after a second shows the pause holds it.
+            // A timer of 0 lets the multiplier decay on the next update, as the decay test below
+            // shows, so (3, 5) unchanged after a second shows the pause holds it.
             game.DecreaseMultiplierTimer = 0;
             device.Tap(584, 927);
             device.Wait(0.6);
@@ -274,6 +325,24 @@
         }
 
         [Fact]
+        public void MultiplierDecaysWhenItsTimerRunsOutWhileTheGameRuns()
+        {
+            Save(s => s.TutorialPlayed = true);
+            var device = Launch();
+            var game = StartGame(device);
+            // The same values as in the pause test, left to run with no tap at all, so no miss
+            // can reset them.
+            game.Multiplier = 3;
+            game.ScoreToIncreaseMultiplier = 5;
+            game.DecreaseMultiplierTimer = 0;
+            device.Wait(0.1);
+            // Decay may lower the multiplier, the progress or both, but never raises either.
+            Assert.NotEqual((3, 5), (game.Multiplier, game.ScoreToIncreaseMultiplier));
+            Assert.InRange(game.Multiplier, 1, 3);
+            Assert.InRange(game.ScoreToIncreaseMultiplier, 0, 5);
+        }
+
+        [Fact]
         public void AudioButtonWhilePausedTurnsSoundOffAndOnAndSavesIt()
         {
             Save(s => s.TutorialPlayed = true);
